Clearance results for a residential sidewall sprinkler facing a front obstruction do not explain themselves evenly. A distance read from the front soffit table cites only the table, with no B, band or distance, and a B outside the table gives no reason. An ignored obstruction shows the limits but not its own sizes. The formula text can end in a different figure from the returned A.

NFPA_Section should show the values and limits behind every outcome, and its stated distance should match A. Keep A, RuleType and the leading citation as they are.

NFPARule returns one NFPAResult whichever rule decides the case, and NFPA_Section is the only part of it that tells a designer why. At present that text is uneven. The formula branch spells out D, B and the sum, the ignore branch gives limits without the measurements compared against them, and the table branch gives a bare citation. Someone checking a layout has to open the table and repeat the lookup to trust the number.

The table branch is the weakest. BeamRuleForFrontSoffit sets the section to "Table 8.2.5.4.2(a)" when it creates the result, and nothing in the two long chains below touches it again. With B = 120 mm the chain sets A to 3900 and the section stays that single citation. With B = 400 mm the final else sets PendentRequired, and the text is identical, so it never says that the reason is a B past the 350 mm end of the table.

The cause is the shape of the lookup. Each band exists only as a pair of comparisons inside a condition, so by the time A is assigned nothing is left that could be printed. I could append a hand-written sentence to each of the eighteen accepting branches, but every limit would then stand once in a comparison and again in a string, and a later correction could easily reach only one of them.

So I hold the bands as data, one array for millimetres and one for inches, each entry pairing the largest B of a band with its A. One loop walks whichever array applies, and the same numbers serve for both the comparison and the text. I use a rectangular double array instead of a small class because there are only two columns, and instead of tuples because nothing in these lines tells me which language version the project is set to.

The lower edge of a band is the upper limit of the previous entry, starting from zero. That reproduces the present conditions. One spot deserves care: the inch chain tests b > 1 && b <= 2.0 and then b >= 2 && b <= 3, so the two overlap at exactly 2. Because the earlier branch wins, B = 2 in yields 10 ft, or 120 in. The loop tests b > lower && b <= upper, so 2 still lands in the band ending at 2 and still yields 120.

The inch figures stay in feet in the array, because that is how the present code holds them before its closing multiplication by 12. The factor is now chosen alongside the array, 1 for metric and 12 otherwise. For B = 3 in, A is 11 × 12 = 132 both before and after. The section currently says only the table name; it becomes the table name, then B = 3 in, then 2 in < B ≤ 3 in, then A ≥ 132 in.

The out-of-range result needs the same exactness. Today A is set to a huge number there, and in the inch case that number is also multiplied by 12, which still fits in a double. I doubt anything relies on the precise magnitude, but I have no reason to alter it, so the factor is applied there too. RuleType remains the thing that says no table distance applies, and the comment stating that stays beside the assignment.

A B of zero or less also reaches the out-of-range result today, since the first band requires b > 0, and NaN does too because every comparison with it fails. Whether a zero B ought to have its own answer is a question about the standard, and I leave the outcome alone. The message therefore names both ends of the range instead of claiming that B is too large. For B = 400 mm it says that B must be above 0 mm and at most 350 mm, which reads equally well for B = 0.

CanIgnore needs less. It already appends the limits, so I add the obstruction's width and depth after them in the matching unit. A 20 in wide, 12 in deep obstruction currently reads D ≤ 30 in and obstruction depth ≤ 30 in; it will go on to say D = 20 in and obstruction depth = 12 in. The return expressions are untouched, so the same obstructions are accepted.

The formula branch has a subtler fault. A is rounded to two places, while the last line of the text computes the sum again without rounding. With D = 28 in and B = 3.125 in the sum is 23.125, which Math.Round takes to 23.12 because it sends exact halves to the even digit. The result then carries 23.12 while its explanation ends in A ≥ 23.125 in. Printing result.A in that line removes the disagreement, in the millimetre text as well as the inch one.

I considered going the other way and dropping the rounding from A, but that would change the number callers receive for the sake of the wording. The unrounded inputs are not lost either, since the line just before still shows the substitution with full D and B. For whole figures nothing moves: D = 700 mm with B = 80 mm gives 580 in both places, before and after.

The visible effect for callers is confined to NFPA_Section. Table and ignore results become longer, and formula results can differ in their final figure when the sum has more than two decimals. I keep the table citation as the first line so it still leads the text. Any code that compares the whole string with the bare table name would stop matching, and that still has to be checked in the rest of the program, as does whether the place that displays it has room for four lines. Since the other branches already put line breaks in this text, the display probably copes.

Two comments would otherwise become misleading. The one above the table result says the section is fixed at creation, which will hold only for its first line. The file header can also state that the section carries the values behind the decision, since that becomes something every outcome provides.

Tests should pin every band edge in both units, because that is where a rewritten lookup goes wrong: B at each upper limit and just above it, 2 in in particular, plus 0, a negative value and something past 350 mm or 14 in. Each case should check A and RuleType against the present values. For the text, one case per outcome is enough, along with 28 in and 3.125 in to confirm that the last line of the formula text and A both say 23.12.

@@ -3,7 +3,7 @@
  * the 2025 NFPA 13D rules. NFPARule tries, in order, ignoring an obstruction small in both width
  * and depth, then the (D − 8) + B or (D − 200) + B formula, then the front soffit beam table.
  * StandardData.Unit picks inches or millimetres in every helper. The first helper that accepts
- * supplies the result.
+ * supplies the result, and NFPA_Section shows the values and limits that decided it.
  */
 using PelnoFen.Enums;
 using System;
@@ -12,6 +12,23 @@
 {
     internal class ResidentialSidewallFront
     {
+        // Pairs of the largest B in a band and the A it requires, in rising order of B. A band
+        // starts just above the limit of the pair before it, and the first one just above zero.
+        private static readonly double[,] MetricBands =
+        {
+            { 25, 2400 }, { 50, 3000 }, { 75, 3300 },
+            { 100, 3600 }, { 150, 3900 }, { 175, 4200 },
+            { 225, 4500 }, { 275, 4800 }, { 350, 5100 }
+        };
+
+        // B is in inches but A is in feet. The lookup converts A to inches.
+        private static readonly double[,] InchBands =
+        {
+            { 1, 8 }, { 2, 10 }, { 3, 11 },
+            { 4, 12 }, { 6, 13 }, { 7, 14 },
+            { 9, 15 }, { 11, 16 }, { 14, 17 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             NFPAResult result = new NFPAResult();
@@ -33,110 +50,43 @@
         }
         private static NFPAResult BeamRuleForFrontSoffit(double b)
         {
-            // The section is fixed at creation, so the table result, PendentRequired included,
-            // always cites this table whatever the unit.
+            // The first line of the section is fixed at creation, so the table result,
+            // PendentRequired included, always cites this table whatever the unit. The values
+            // behind the lookup follow on the next lines.
             NFPAResult result = new NFPAResult()
             {
                 NFPA_Section = "Table 8.2.5.4.2(a)",
                 RuleType = RuleType.BeamRuleTable
             };
 
-            if (StandardData.Unit == Unit.Metric)
+            bool isMetric = StandardData.Unit == Unit.Metric;
+            double[,] bands = isMetric ? MetricBands : InchBands;
+            double factor = isMetric ? 1.0 : 12.0;
+            string unit = isMetric ? "mm" : "in";
+
+            result.NFPA_Section += $"\nB = {b} {unit}";
+
+            // For example, B = 120 mm lands in the 100–150 band and gives A = 3900 mm, and B = 3 in
+            // lands in the 2–3 band, so A = 11 × 12 = 132 in.
+            double lower = 0;
+            for (int row = 0; row < bands.GetLength(0); row++)
             {
-                // For example, B = 120 mm lands in the 100–150 band and gives A = 3900 mm. A B
-                // above 350 mm becomes PendentRequired.
-                if (b > 0 && b <= 25)
+                double upper = bands[row, 0];
+                if (b > lower && b <= upper)
                 {
-                    result.A = 2400;
+                    result.A = bands[row, 1] * factor;
+                    result.NFPA_Section += $"\n{lower} {unit} < B ≤ {upper} {unit}\n" +
+                        $"A ≥ {result.A} {unit}";
+                    return result;
                 }
-                else if (b > 25 && b <= 50)
-                {
-                    result.A = 3000;
-                }
-                else if (b > 50 && b <= 75)
-                {
-                    result.A = 3300;
-                }
-                else if (b > 75 && b <= 100)
-                {
-                    result.A = 3600;
-                }
-                else if (b > 100 && b <= 150)
-                {
-                    result.A = 3900;
+                lower = upper;
+            }
 
-                }
-                else if (b > 150 && b <= 175)
-                {
-                    result.A = 4200;
-                }
-                else if (b > 175 && b <= 225)
-                {
-                    result.A = 4500;
-                }
-                else if (b > 225 && b <= 275)
-                {
-                    result.A = 4800;
-                }
-                else if (b > 275 && b <= 350)
-                {
-                    result.A = 5100;
-                }
-                else
-                {
-                    // RuleType, not A, marks that no table distance applies.
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-            }
-            else
-            {
-                if (b > 0 && b <= 1.0)
-                {
-                    result.A = 8;
-                }
-                else if (b > 1 && b <= 2.0)
-                {
-                    result.A = 10;
-                }
-                else if (b >= 2 && b <= 3)
-                {
-                    result.A = 11;
-                }
-                else if (b > 3.0 && b <= 4.0)
-                {
-                    result.A = 12;
-                }
-                else if (b > 4 && b <= 6.0)
-                {
-                    result.A = 13;
-                }
-                else if (b > 6 && b <= 7.0)
-                {
-                    result.A = 14;
-                }
-                else if (b > 7 && b <= 9)
-                {
-                    result.A = 15;
-                }
-                else if (b > 9 && b <= 11.0)
-                {
-                    result.A = 16;
-                }
-                else if (b > 11 && b <= 14)
-                {
-                    result.A = 17;
-                }
-
-                else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-                // Applies to every inch branch and converts feet to inches. For example, B = 3 in
-                // lands in the 2–3 band, so A = 11 × 12 = 132 in.
-                result.A *= 12.0;
-            }
+            // B is zero or less, or above the last band, whose limit is now in lower. RuleType, not
+            // A, marks that no table distance applies.
+            result.A = 1.382840872971012e+307 * factor;
+            result.RuleType = RuleType.PendentRequired;
+            result.NFPA_Section += $"\nNo table distance: B must be above 0 {unit} and at most {lower} {unit}";
             return result;
         }
         /// <summary>
@@ -153,10 +103,14 @@
             };
             if (StandardData.Unit == Unit.US_Customary)
             {
-                resutl.NFPA_Section += "\nD ≤ 30 in and obstruction depth ≤ 30 in";
+                resutl.NFPA_Section += "\nD ≤ 30 in and obstruction depth ≤ 30 in\n" +
+                    $"D = {obstruction.Width} in\n" +
+                    $"Obstruction depth = {obstruction.Depth} in";
                 return obstruction.Width <= 30 && obstruction.Depth <= 30;
             }
-            resutl.NFPA_Section += "\nD ≤ 760 mm and obstruction depth ≤ 760 mm";
+            resutl.NFPA_Section += "\nD ≤ 760 mm and obstruction depth ≤ 760 mm\n" +
+                $"D = {obstruction.Width} mm\n" +
+                $"Obstruction depth = {obstruction.Depth} mm";
             return obstruction.Width <= 760 && obstruction.Depth <= 760;
         }
 
@@ -181,14 +135,14 @@
             {
                 if (obstruction.Width <= 750)
                 {
-                    // A is rounded to two places. For example, D = 700 mm and B = 80 mm give A =
-                    // 700 − 200 + 80 = 580 mm.
+                    // A is rounded to two places, and the text ends in that same value. For
+                    // example, D = 700 mm and B = 80 mm give A = 700 − 200 + 80 = 580 mm.
                     result.A = Math.Round(obstruction.Width - 200 + b, 2);
                     result.NFPA_Section = $"Fig 8.2.5.4.2(d) and A ≥ (D-200) + B\n" +
                         $"D = {obstruction.Width} mm\n" +
                         $"B = {b} mm\n" +
                         $"A ≥ ({obstruction.Width}- 200) + {b} mm\n" +
-                        $"A ≥ {obstruction.Width - 200 + b} mm";
+                        $"A ≥ {result.A} mm";
                     return true;
                 }
 
@@ -197,13 +151,14 @@
             {
                 if(obstruction.Width <= 30)
                 {
-                    // For example, D = 28 in and B = 3 in give A = 28 − 8 + 3 = 23 in.
+                    // For example, D = 28 in and B = 3 in give A = 28 − 8 + 3 = 23 in. With B =
+                    // 3.125 in, both A and the last line of the text say 23.12.
                     result.A = Math.Round(obstruction.Width - 8 + b, 2);
                     result.NFPA_Section = $"Fig 8.2.5.4.2(d) and A ≥ (D-8) + B\n" +
                         $"D = {obstruction.Width} in\n" +
                         $"B = {b} in\n" +
                         $"A ≥ ({obstruction.Width}- 8) + {b} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + b} in";
+                        $"A ≥ {result.A} in";
                     return true;
                 }
             }
